Sending a parcel the other way means filling in the 拜托送 form again: name, phone, region and address on both sides, although everything is already on the screen. The form should offer one action, bindable from the page as SwapSidesCmd, that exchanges sender and receiver completely, including half-filled sides and any address text as it stands. The chosen service point should survive only when both regions are in the same city; otherwise it is cleared and the amounts follow. The action must not be available while an order is being submitted and paid.

The form has commands for picking the sender region, the receiver region and the service point, and nothing that works on both sides together. Someone who has filled in a parcel from A to B and really wants B to A has to retype both names and phones and open the picker twice. That is tedious, and it invites mistakes in exactly the fields a courier relies on.

Going through the picker also loses something. When a region comes back for the sender, the handler sets SenderRegion, Model.From and Model.FromAddr, and the address text becomes p.FullName. Any street or house detail the user has put after the region name is overwritten. The receiver side probably behaves the same way. So a swap should carry the address text across as it is and not derive it again from the region.

A side here is five things: the name, the phone, the address text, the ChoicedRegion and the LbsPostion on the order. The first three are plain strings on Model and can be exchanged directly. The region has to move too, because ShowToRegionCmd passes TargetRegion to the picker as its current value, and a picker opening on the old region after a swap would be confusing.

The position is the part that cannot simply be exchanged. NextStep writes DoorFee into Model.To.District, because the courier's surcharge form reads it from there. If a payment fails and the user stays on the form, To no longer holds a district name but a number. Exchanging the two LbsPostion objects at that point would put that number into the sender's position.

A concrete case: the receiver region has CountyName 汉寿县 and the door fee is 3. After one attempt to pay, Model.To.District is "3". A plain exchange would make Model.From.District "3" as well. If I build both positions again from the regions, Model.From.District is 汉寿县, Model.To.District is the former sender's county, and the next pass through NextStep writes the fee into To as it does now.

That decides the structure. The expression that turns a region into a position now sits inside the picker handler. I move it into a small static helper, PositionOf, and use it from both the handler and the swap, so the fallback of Lng and Lat to 0 and the choice of fields stay in one place. The helper returns null for a missing region, since a swap on a half-filled form has to leave the empty side without a position.

Half-filled forms deserve to work, not to be refused. Suppose the user types sender "A" with phone "111", picks a sender region, and only then notices that this was meant to be the receiver. With the present lines there is nothing to do but clear and retype. After the swap, Consignee is "A", ToTel is "111", TargetRegion and To are set, and the sender side is empty. Swapping a second time brings the names, phones, address texts and regions back.

The service point needs a rule. The handler clears Service whenever a sender region is picked, on the grounds that service points are per city. A swap changes the sender region too, so the same reasoning applies, but here both regions are at hand and I can tell whether the city really changes. When province and city match, the chosen point is still the right one and clearing it would only cost the user another trip through the list. I compare the province as well, so that equal city names in different provinces do not count as one city.

In numbers: with a service Price of 10, a DoorFee of 0 and AddPrice 2, BaseAmount is 12. After a swap between two cities Service is null and BaseAmount is 2 until a new point is chosen. After a swap within one city it stays 12. If either region is missing I treat the cities as different, because a service point without a sender region makes no sense. I leave the picker path itself alone: it keeps clearing the point on every sender pick, and I only extend its comment so the two rules can be read together.

Timing matters as well. NextStep fills the order and then awaits Pay, and the submit callback sends Model only after any WeChat prepay. A swap in that window would send an order with the sides reversed and a freshly built To, so the fee in To.District would be gone too. I therefore keep a submitting flag and give the command a condition on it, so a bound button is disabled until Pay is finished.

The flag has to be cleared on every way out of Pay, including an exception, otherwise the command would stay disabled for the life of the page. So the Pay call goes into a try with the reset in finally, and errStr is declared before it. The arguments to Pay and the submit callback stay as they are, and the check for a null errStr follows as before. ChangeCanExecute runs right after the await; the code that follows reports to the user from the same continuation, so I take it to be on the UI thread.

I considered doing the guard as a silent return at the top of the swap. It is shorter, but the user would tap and see nothing happen. I also considered a swap built on the picker's message, sending two regions through the existing handler. That would drag RegionFlag into it, replace both address texts with FullName and always clear the service point, which are three things I want to avoid.

For other code nothing changes in what it can rely on. The constructor takes no new parameter, and that matters because the home page navigates to this view model by type, and the app also resolves an instance of it just to send the share rate message. The page markup still needs a button bound to the new command; that lives outside this class and has to follow. It also has to be checked how the server treats changed sides when a retry sends an order that already has an Id, though that question probably exists for every editable field already.

Tests should pin down a full swap, with all five parts on each side, and address texts that differ from FullName arriving unchanged. A swap with only one region set should leave null for From or To on the empty side. One case should set To.District to a number first and check that neither position holds it afterwards. Two more should cover the service point within one city and between two, with BaseAmount checked each time. The last should hold Pay open and check that CanExecute is false, then true again once Pay returns or throws.

@@ -88,6 +88,15 @@
         /// </summary>
         public override double BaseAmount => (Service?.Price ?? 0) + DoorFee + AddPrice;
 
+        /// <summary>
+        /// True while NextStep waits for Pay. The order must not be turned round in that time.
+        /// </summary>
+        bool submitting;
+
+        /// <summary>
+        /// Exchanges sender and receiver. It is disabled while the order is submitted and paid.
+        /// </summary>
+        public ICommand SwapSidesCmd { get; }
         public ICommand ShowFromRegionCmd { get; }
         public ICommand ShowToRegionCmd { get; }
         public ICommand ShowServicesCmd { get; }
@@ -99,6 +108,7 @@
             Model = new Order() { Qty = 1, Weight = 1 };
             ShowFromRegionCmd = new Command(() => ShowRegion(FromRegionFlag, SenderRegion));
             ShowToRegionCmd = new Command(() => ShowRegion(ToRegionFlag, TargetRegion));
+            SwapSidesCmd = new Command(SwapSides, () => !submitting);
             ShowServicesCmd = new Command(() =>
             {
                 // Service points are looked up from the sender region, so that region is required
@@ -114,9 +124,8 @@
             });
             MessagingCenter.Subscribe<ChoiceRegionViewModel, ChoicedRegion>(this, ChoiceRegionViewModel.AllRegSel_MESSAGE_KEY, (s, p) =>
             {
-                // The position is built before the flag check. Lng and Lat fall back to 0 when the
-                // region has none.
-                var loc = new LbsPostion(p.Region.Lng ?? 0, p.Region.Lat ?? 0) { Province = p.ProvinceName, City = p.CityName, District = p.CountyName, Addr = p.FullName };
+                // The position is built before the flag check.
+                var loc = PositionOf(p);
                 // RegionFlag was set by ShowRegion before the picker opened. Any flag other than
                 // the two used here leaves this form untouched.
                 if (App.CurApp.RegionFlag == FromRegionFlag)
@@ -124,7 +133,8 @@
                     SenderRegion = p;
                     Model.From = loc;
                     Model.FromAddr = p.FullName;
-                    // Service points are per city, so a new sender region needs a new one.
+                    // Service points are per city, so a newly picked sender region needs a new one.
+                    // SwapSides keeps the point when both regions are in the same city.
                     Service = null;
                     NotifyAmounts();
                 }
@@ -160,6 +170,64 @@
             PopupHelper.PopupAsync(regionVM);
         }
 
+        /// <summary>
+        /// The order position of a region, or null without one. Lng and Lat fall back to 0 when
+        /// the region has none.
+        /// </summary>
+        static LbsPostion PositionOf(ChoicedRegion region)
+        {
+            if (region == null)
+                return null;
+            return new LbsPostion(region.Region.Lng ?? 0, region.Region.Lat ?? 0) { Province = region.ProvinceName, City = region.CityName, District = region.CountyName, Addr = region.FullName };
+        }
+
+        static bool IsSameCity(ChoicedRegion a, ChoicedRegion b)
+        {
+            return a != null && b != null && a.ProvinceName == b.ProvinceName && a.CityName == b.CityName;
+        }
+
+        /// <summary>
+        /// Turns the parcel round: name, phone, address and region of the two sides change places.
+        /// A side that is empty or half filled moves across as it is.
+        /// </summary>
+        void SwapSides()
+        {
+            var name = Model.Sender;
+            var tel = Model.FromTel;
+            var addr = Model.FromAddr;
+            var region = SenderRegion;
+
+            // The addresses move as text, so anything typed after the region name is kept.
+            Model.Sender = Model.Consignee;
+            Model.FromTel = Model.ToTel;
+            Model.FromAddr = Model.TargetAddr;
+            SenderRegion = TargetRegion;
+
+            Model.Consignee = name;
+            Model.ToTel = tel;
+            Model.TargetAddr = addr;
+            TargetRegion = region;
+
+            // Built again and not exchanged, because after a failed payment To.District holds the
+            // door fee.
+            Model.From = PositionOf(SenderRegion);
+            Model.To = PositionOf(TargetRegion);
+
+            // The service point belongs to the sender's city.
+            if (!IsSameCity(SenderRegion, TargetRegion))
+                Service = null;
+            NotifyOfPropertyChange(() => Service);
+            NotifyOfPropertyChange(() => DoorFee);
+            NotifyOfPropertyChange(() => Model);
+            NotifyAmounts();
+        }
+
+        void SetSubmitting(bool value)
+        {
+            submitting = value;
+            ((Command)SwapSidesCmd).ChangeCanExecute();
+        }
+
         protected override GoodsShareViewModel CreateShareVM()
         {
             return new GoodsShareViewModel("拜托送", "寄快递，找拜托啦师傅", "http://h5.shop.example/images/icon_logo.jpg",
@@ -189,6 +257,7 @@
             Model.DeliveryType = IsDoor ? "上门取件" : "送到服务点";
             Model.DoorFee = DoorFee;
             // The courier's surcharge form reads the door fee per extra piece from To.District.
+            // This overwrites the district name, so SwapSides builds the positions again.
             Model.To.District = DoorFee.ToString(CultureInfo.InvariantCulture);
             // Price is the amount before discounts. Price2 is what is charged after the share
             // discount and any points.
@@ -201,18 +270,27 @@
             Model.ShareMoney = ShareMoney;
             Model.ReferralCode = App.CurApp.UserId.ToString();
             Model.UpT = DateTime.Now;
-            // The submit callback runs inside Pay after any WeChat prepay, so mId and oId are the
-            // pay ids Pay has settled on.
-            var errStr = await Pay($"拜托送 {Model.Qty}件", "P", "api/Senders", async (mId, oId) =>
-            {
-                Model.PayOId = mId;
-                Model.OId = oId;
-                var tok = await new ApiBase(App.CurApp.baseUrl, App.CurApp.Token).Do<string>("api/Senders/Add", false, Model);
-                // A later retry pays this same order instead of placing a new one.
-                if (string.IsNullOrEmpty(tok.Item1) && string.IsNullOrEmpty(Model.Id))
-                    Model.Id = JObject.Parse(tok.Item2)["Id"]?.ToString();
-                return tok;
-            });
+            string errStr;
+            SetSubmitting(true);
+            try
+            {
+                // The submit callback runs inside Pay after any WeChat prepay, so mId and oId are
+                // the pay ids Pay has settled on.
+                errStr = await Pay($"拜托送 {Model.Qty}件", "P", "api/Senders", async (mId, oId) =>
+                {
+                    Model.PayOId = mId;
+                    Model.OId = oId;
+                    var tok = await new ApiBase(App.CurApp.baseUrl, App.CurApp.Token).Do<string>("api/Senders/Add", false, Model);
+                    // A later retry pays this same order instead of placing a new one.
+                    if (string.IsNullOrEmpty(tok.Item1) && string.IsNullOrEmpty(Model.Id))
+                        Model.Id = JObject.Parse(tok.Item2)["Id"]?.ToString();
+                    return tok;
+                });
+            }
+            finally
+            {
+                SetSubmitting(false);
+            }
             // Null means the user gave up in the wallet, so no message is shown.
             if (errStr == null)
                 return;
